The song builder in these tests only ever writes the sustain pedal, so file playback is checked for the right pedal alone. The center and left pedal events are covered only by messages pushed straight into the init sequence, and never by a file that the sequencer plays. I want the test song to be able to carry the other two pedals as an opt-in, plus a case that plays such a file and checks what the listeners and the output device receive, in tick order. Existing tests should keep the song they use today.

The static constructor subscribes handlers for six note and pedal events. Two of them are CenterPedalOnEvent and LeftPedalOnEvent, which log "CenterOn center <value>" and "LeftOn left <value>". Only InitSequenceIsRecordedUntilTheFirstNoteOnThenResentAndCleared produces those lines. It adds controller 66 and 67 messages straight into midiInitSequence and resends them. So the mapping from controller number to pedal event is tested only on that route, and never on the path where the sequencer reads a parsed file and hands its events to Update.

The cause is the Song helper. It builds one fixed pair of tracks: tempo, program 40, sustain on at tick 0, the two notes, and sustain off at 96. Nothing else can go in, so no test can play a file containing sostenuto or soft pedal. PlayOnStartPlaysTheFileInOrderToListenersAndOut shows that sustain from a file arrives as "RightOn right 127" and goes out as "B0 40 7F". Nothing checks the other two pedals on that path.

I want a small option on Song: a bool that defaults to false and, when set, puts controller 66 at 127 and controller 67 at 100 on channel 1 at tick 0. In NAudio channel 1 is ChannelMessage channel 0. Because the option defaults to false, every current call to Song(20000) or Song(500000) builds the same bytes as now, so none of the existing expectations move. I thought about a separate helper that writes a pedal-only file. But that would repeat the track and export setup. A file holding only pedals would also not show where pedals fall relative to notes at the same tick, and that ordering is part of what the main playback test checks.

The values match the init-sequence test, 127 for center and 100 for left, so the listener lines read the same: "CenterOn center 127" and "LeftOn left 100". On the device they become "B0 42 7F" and "B0 43 64". The init-sequence test already expects exactly those three bytes for those messages, so I am not assuming a new formatting rule.

Placement inside track 0 matters. The current expectations show that events sharing tick 0 keep their insertion order on the device: "C0 28 00", then "B0 40 7F", then "90 3C 64". I add the two controllers after the sustain event and before the first note-on. Then, with the option on, the device should receive "C0 28 00", "B0 40 7F", "B0 42 7F", "B0 43 64", "90 3C 64", followed by the unchanged "91 40 50", "80 3C 00", "81 40 00", "B0 40 00". The listener log should be "Loaded", "Started", "RightOn right 127", "CenterOn center 127", "LeftOn left 100", "NoteOn 60 100", and then the same tail as the plain song. Today there is no way to ask for this, since Song(20000) only ever yields the nine-line log without either new entry.

To make the insertion possible, the first track can no longer be one collection initializer passed straight to AddTrack. I build the track as a List<MidiEvent> with the tempo, program and sustain events, add the pedal pair only when asked, and then add the note, its off event, the sustain release and the end-of-track meta event. The second track stays as it is. For the controller numbers I cast 66 and 67 to MidiController rather than rely on enum member names. The raw numbers also match how the file's comments already refer to controller 64 and the 66/67 pedals.

I deliberately leave the two pedals pressed and write no release events. The file subscribes no off handler for the center or left pedal. I have not checked what the script raises for those controllers at value 0, so a release would add a device line whose listener side I cannot state. Leaving them down keeps every asserted line grounded in behaviour the file already demonstrates. The end-of-track events stay at tick 96, so GetLength should still report 96, and the new test asserts that too.

The new test mirrors the main playback test. It builds the sequencer with the pedal song at 20000 microseconds a quarter note and lets play-on-start run. It then steps frames until "Completed" and compares the full listener log and the device lines after "connected". It also checks the length and the finished state. Comparing the whole sequence, not just checking that the pedal lines appear, pins the ordering at tick 0 as well. A mapping bug that sent controller 66 to the left pedal, or one that reordered same-tick controllers, would both fail it.

The doc comment on Song describes a fixed content list, so it has to mention the optional pedals. The inline comment about channels and ticks stays true. Dispose already handles the added sequencer component, so the new test leaves nothing running that could raise events into the next test's heard.

@@ -136,9 +136,11 @@
 
     /// <summary>
     /// Two tracks of 96 ticks a quarter note, 96 ticks long: a program change, the sustain pedal
-    /// and a note on channel 0 in track 0, a note on channel 1 in track 1.
+    /// and a note on channel 0 in track 0, a note on channel 1 in track 1. With softPedals, track 0
+    /// also presses the sostenuto (controller 66, 127) and soft (controller 67, 100) pedals at tick
+    /// 0, after the sustain pedal and before the first note, and never releases them.
     /// </summary>
-    static TextAsset Song(int microsecondsPerQuarterNote)
+    static TextAsset Song(int microsecondsPerQuarterNote, bool softPedals = false)
     {
         // NAudio numbers channels from 1, so channels 1 and 2 here become 0 and 1 in
         // ChannelMessage. The first note runs from tick 0 to 48, the second from 24 to 72, and the
@@ -146,9 +148,18 @@
         MidiEventCollection events = new MidiEventCollection(1, 96);
         NoteOnEvent first = new NoteOnEvent(0, 1, 60, 100, 48);
         NoteOnEvent second = new NoteOnEvent(24, 2, 64, 80, 48);
-        events.AddTrack(new List<MidiEvent> { new TempoEvent(microsecondsPerQuarterNote, 0), new PatchChangeEvent(0, 1, 40),
-            new ControlChangeEvent(0, 1, MidiController.Sustain, 127), first, first.OffEvent,
-            new ControlChangeEvent(96, 1, MidiController.Sustain, 0), new MetaEvent(MetaEventType.EndTrack, 0, 96) });
+        List<MidiEvent> track = new List<MidiEvent> { new TempoEvent(microsecondsPerQuarterNote, 0), new PatchChangeEvent(0, 1, 40),
+            new ControlChangeEvent(0, 1, MidiController.Sustain, 127) };
+        if (softPedals)
+        {
+            // Same values as the init sequence test adds directly, so they should come back as
+            // CenterOn center 127 and LeftOn left 100.
+            track.Add(new ControlChangeEvent(0, 1, (MidiController)66, 127));
+            track.Add(new ControlChangeEvent(0, 1, (MidiController)67, 100));
+        }
+        track.AddRange(new MidiEvent[] { first, first.OffEvent, new ControlChangeEvent(96, 1, MidiController.Sustain, 0),
+            new MetaEvent(MetaEventType.EndTrack, 0, 96) });
+        events.AddTrack(track);
         events.AddTrack(new List<MidiEvent> { second, second.OffEvent, new MetaEvent(MetaEventType.EndTrack, 0, 96) });
         MemoryStream stream = new MemoryStream();
         MidiFile.Export(stream, events);
@@ -172,6 +183,24 @@
         Assert.Equal(new[] { "C0 28 00", "B0 40 7F", "90 3C 64", "91 40 50", "80 3C 00", "81 40 00", "B0 40 00" }, SynthA.Skip(1));
         Assert.Equal("Violin", script.channels[0].instrumentName);
         // 96 is the tick of the end-of-track events, the last in both tracks.
+        Assert.Equal(96, script.GetLength());
+        Assert.Equal(SequencerState.finished, script.sequencerState);
+    }
+
+    [Fact]
+    public void SoftPedalsInTheFilePlayAsCenterAndLeftInTickOrder()
+    {
+        MidiSequencerScript script = Sequencer(Song(20000, true));
+        Frames(script, () => heard.Contains("Completed"));
+
+        // The two pedals follow the sustain pedal at tick 0 and come before the first note-on, as
+        // they stand in track 0.
+        Assert.Equal(new[] { "Loaded", "Started", "RightOn right 127", "CenterOn center 127", "LeftOn left 100", "NoteOn 60 100",
+            "NoteOn 64 80", "NoteOff 60 0", "NoteOff 64 0", "RightOff right 0", "Completed" }, heard);
+        // Skip(1) drops "connected". B0 42 7F and B0 43 64 are controllers 66 and 67 on channel 0.
+        Assert.Equal(new[] { "C0 28 00", "B0 40 7F", "B0 42 7F", "B0 43 64", "90 3C 64", "91 40 50", "80 3C 00", "81 40 00",
+            "B0 40 00" }, SynthA.Skip(1));
+        // The pedals add no ticks: the end-of-track events still close both tracks at 96.
         Assert.Equal(96, script.GetLength());
         Assert.Equal(SequencerState.finished, script.sequencerState);
     }
